The general settings record stores each limit or period as a plain number beside the yes/no settings that decide whether it applies. A report can therefore show an alert maximum for a web application where alerts are off, and nothing marks the number as idle. We want the record to say which value is really in force for maximum alerts, security validation timeout, log retention, recycle bin retention and second stage quota, and to give no value when it does not apply. It should also name any deciding setting whose text is neither yes nor no. Stored values must stay untouched.

The record is a flat set of properties. Its header says that yes/no settings are strings and that limits and periods are ints. Nothing ties the two groups together, although the meaning of one depends on the other. A log retention period only matters while log entries are being deleted, and an alert maximum only matters while alerts are both enabled and limited. Today that dependency exists in the reader's head, not in the class.

The cause is the type as much as the layout. A plain int always has a value, so it cannot express that the setting does not apply. A stored 0 might be a real zero, a number never filled in, or a leftover behind a setting that is off. Anyone printing the number has to look up the right strings, know which ones govern it and interpret their text, and each consumer can get that slightly wrong.

Take a web application with Alerts_Enabled set to "No", Alerts_Limited set to "Yes" and Max_Alerts set to 500. The record offers only 500, and a report that prints it suggests a limit that has no effect. With the new method, GetEffectiveMaxAlerts returns null, because the first governing setting does not read as on. If both strings are "Yes", it returns 500, and Max_Alerts itself holds 500 in either case.

I want the answer to live on the record, because every input is already there. The five pairings are small but specific: alerts need two settings, the validation timeout needs Sec_Valid_Enabled and Security_Validation_Expires, log retention needs Delete_Log_Entries, recycle bin retention needs Recycle_Bin_Enabled and Recycle_Bin_Cleanup_Enabled, and the second stage quota needs only Recycle_Bin_Enabled. Writing each pairing next to the number it governs keeps the rule easy to check.

The tempting shortcut is to make the existing ints nullable, or to have their getters return nothing when a setting is off. I reject both. The view class copies these properties one by one, including Max_Alerts and Log_Retention_Period, and it has to keep receiving the same types and numbers. Changing a getter would also hide what was actually collected, which is worth keeping in a configuration report even when the setting is idle.

I also prefer methods to new read-only properties. The class is probably mapped to a table, since this kind of record usually carries a key, and a mapper or serializer discovers properties by reflection. A computed property might then turn up as a column or an extra output field, depending on the tool. A method avoids the question without needing an attribute to exclude it, so the stored shape stays as it is.

The next decision is what counts as on. The header only promises yes/no settings held as strings and does not give the exact words. Yes and No follow from that wording, while True and False are what .NET produces when a boolean is turned into text, so a collector could plausibly write either pair. I accept both pairs, ignore case and trim surrounding spaces. The comparison is ordinal, so the server's culture has no influence on it.

Anything else, including null and an empty string, is neither on nor off. It would be wrong to treat such text as on, because the number would then be presented as active without evidence. So the reader of a setting has three outcomes, true, false and null, and a limit is returned only when every governing setting gives true. That errs toward claiming less, which suits a report.

That choice has a cost: null from an effective method can mean that a setting is off or that its text is not understood. I do not want the second case to pass silently, so GetUnreadableSwitches returns the names of governing settings whose text is neither pair. An empty result means every null comes from a setting that clearly says no. I prefer this to throwing, because one strange string should not stop a whole report from being built.

Security_Validation_Expires is the setting where this matters most. Its comment calls it text and says it is not combined with Security_Validation_Timeout, so it could hold wording other than yes or no. With Sec_Valid_Enabled at "Yes", Security_Validation_Expires at "Never" and a timeout of 30, GetEffectiveSecurityValidationTimeout gives null and the unreadable list contains Security_Validation_Expires. With "True" instead of "Never", the method gives 30. The comment stops being accurate once a method reads the two together, so it has to be reworded.

There is one detail in the shared helper to get right. It takes the governing settings as a params array, and for log retention and the quota only a single string is passed. If that string is null, its static type is still string, so it is wrapped in a one-element array and the loop sees a null entry. The reader turns null into an empty string before trimming, so an unfilled record gives null for every effective value and not an exception.

A zero behind settings that are on stays a zero. If Delete_Log_Entries is "Yes" and Log_Retention_Period is 0, the effective period is 0, because the record cannot tell a deliberate zero from an unset one. I do not add a range check or invent a meaning for negative numbers either. The question answered here is only whether the stored number applies, and judging the number itself would need rules that the record does not contain.

Tests should pin the pairings first: for each of the five values, all governing settings on returns the stored number, and switching any one of them off returns null. Recycle bin retention with cleanup set to "No" while the bin is on should be null, while the quota with the same strings should still come back. After that come the spellings, such as " yes " and "TRUE", then a fresh record, where all five values are null and all seven governing names are listed as unreadable.

A last check should confirm that the stored properties read the same before and after calling the methods, since nothing here assigns to them. Existing reports show no difference until the view or a page chooses to use the effective values, and that is a separate step. What still has to be checked is which words the collector writes; if it uses something beyond the two accepted pairs, the unreadable list reveals it and only the one reading helper needs to learn the new word.

@@ -2,8 +2,11 @@
  * Holds one web application's general settings for a report: time zone, default quota template,
  * presence, upload size, alerts, RSS and blog API options, security validation, event handlers,
  * log retention and recycle bin settings. Yes/no settings are strings, the upload size is a float
- * and the limits and periods are ints.
+ * and the limits and periods are ints. A limit or period applies only while the yes/no settings
+ * that govern it are on; the GetEffective methods answer that and leave the stored values alone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelvera.SPInsight.Core.Models.DataModels.ConfigurationReports
@@ -68,6 +71,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Max_Alerts while alerts are both enabled and limited, otherwise null.
+        /// </summary>
+        public int? GetEffectiveMaxAlerts()
+        {
+            return ValueWhenOn(Max_Alerts, Alerts_Enabled, Alerts_Limited);
+        }
         public string RSS_Feeds_Enabled
         {
             get;
@@ -89,8 +99,8 @@
             set;
         }
         /// <summary>
-        /// Text, while Security_Validation_Timeout is an int, so the two are not combined or
-        /// checked against each other.
+        /// Text, while Security_Validation_Timeout is an int. The two are not checked against each
+        /// other when set; GetEffectiveSecurityValidationTimeout reads them together.
         /// </summary>
         public string Security_Validation_Expires
         {
@@ -102,6 +112,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Security_Validation_Timeout while validation is enabled and expires, otherwise null.
+        /// </summary>
+        public int? GetEffectiveSecurityValidationTimeout()
+        {
+            return ValueWhenOn(Security_Validation_Timeout, Sec_Valid_Enabled, Security_Validation_Expires);
+        }
         public string Send_Login_Credentials
         {
             get;
@@ -122,6 +139,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Log_Retention_Period while log entries are deleted, otherwise null.
+        /// </summary>
+        public int? GetEffectiveLogRetentionPeriod()
+        {
+            return ValueWhenOn(Log_Retention_Period, Delete_Log_Entries);
+        }
         public string Recycle_Bin_Enabled
         {
             get;
@@ -137,11 +161,75 @@
             get;
             set;
         }
+        /// <summary>
+        /// Recycle_Bin_Retention_Period while the recycle bin and its cleanup are on, otherwise null.
+        /// </summary>
+        public int? GetEffectiveRecycleBinRetentionPeriod()
+        {
+            return ValueWhenOn(Recycle_Bin_Retention_Period, Recycle_Bin_Enabled, Recycle_Bin_Cleanup_Enabled);
+        }
         public int Second_Stage_Recycle_Bin_Quota
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Second_Stage_Recycle_Bin_Quota while the recycle bin is on, otherwise null.
+        /// </summary>
+        public int? GetEffectiveSecondStageRecycleBinQuota()
+        {
+            return ValueWhenOn(Second_Stage_Recycle_Bin_Quota, Recycle_Bin_Enabled);
+        }
+        /// <summary>
+        /// Names of the governing settings whose text is neither yes nor no. The GetEffective
+        /// methods treat such a setting as not on.
+        /// </summary>
+        public IList<string> GetUnreadableSwitches()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "Alerts_Enabled", Alerts_Enabled);
+            AddIfUnreadable(names, "Alerts_Limited", Alerts_Limited);
+            AddIfUnreadable(names, "Sec_Valid_Enabled", Sec_Valid_Enabled);
+            AddIfUnreadable(names, "Security_Validation_Expires", Security_Validation_Expires);
+            AddIfUnreadable(names, "Delete_Log_Entries", Delete_Log_Entries);
+            AddIfUnreadable(names, "Recycle_Bin_Enabled", Recycle_Bin_Enabled);
+            AddIfUnreadable(names, "Recycle_Bin_Cleanup_Enabled", Recycle_Bin_Cleanup_Enabled);
+            return names;
+        }
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (ReadSwitch(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+        private static int? ValueWhenOn(int value, params string[] switches)
+        {
+            foreach (string text in switches)
+            {
+                if (ReadSwitch(text) != true)
+                {
+                    return null;
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// True for yes/true, false for no/false, null for any other text or none.
+        /// </summary>
+        private static bool? ReadSwitch(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            if (value.Equals("Yes", StringComparison.OrdinalIgnoreCase) || value.Equals("True", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value.Equals("No", StringComparison.OrdinalIgnoreCase) || value.Equals("False", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
